The round trip check for transcription previews only ever has one preview on the service at a time. It therefore cannot tell a service that keeps previews apart from one that mixes them up, or one whose delete removes more than the preview it was asked to remove. We want the tests to cover two patients' previews held side by side in one session: each must have its own address, the second must show nothing of the first, and deleting the first must leave the second readable with its own counts. Mixing up patients is the worst failure here.

The existing test, APreviewIsRenderedCountedAndDeleted, builds one job with one document, packs it into one zip and posts it. The response has to contain that patient's name and that document's markup, and the file's opening comment adds that reading the preview after its delete must fail with NotFound. All of this is sound, but throughout the test the service holds exactly one preview from this session.

With a single preview, several wrong services look right. One that always hands back the most recently posted preview passes, because the most recent is the only one. One whose delete clears everything passes too, because after the delete nothing is meant to be left. Those faults only show once a second preview exists, and here they would mean one patient's dictation appearing under another's, or vanishing because someone discarded a different one.

So I want a second test that posts two packages before it deletes anything. Take "<p>Ankle sprain.</p>" for the first patient and "<p>Wrist fracture, healed.</p>" for the second. Today no test in this class has both on the service together, so a delete that wipes both goes unnoticed. In the new test the second preview is read after the first is deleted, and such a delete makes that read throw and the test fail.

I make the texts differ in length on purpose. "Ankle sprain." is 13 characters and "Wrist fracture, healed." is 23, so a count of 13 for the second preview means the service answered with the first one's figures, and 36 would mean it had added the two together. Only 23 passes. Equal lengths would let the first mistake through. Neither text holds an entity, which keeps this case about separation and not about how markup is decoded. I take the expected figure from the plain text's own Length, so it cannot drift from the text.

The rendered content of the second preview is checked in both directions: it must contain the second name and document, and it must not contain the first name or the first document. The negative half is what catches leakage, since a page showing both patients would satisfy the positive checks alone. I also require the two preview addresses to differ. If they were equal, the later NotFound and the later successful read would contradict each other, and the failure would be harder to understand than a plain message that both posts got one address.

The order after the delete matters. I first confirm that the first preview is gone, so that the survival of the second is not proved by a delete that did nothing. Then I read the second through its own address, compare its content link with the one its post returned, and fetch its counts. All of it depends on the service giving each post an address of its own, which is probably how it works already, but pinning that down is the point of the test.

I considered extending the existing test instead. It already tells one clear story, and a second patient in the middle would blur which step a failure belongs to. The opening comment says the login happens before each test, so a separate test gets its own session at no cost in setup code. CreatePreviewZipAsync can stay exactly as it is, because it takes the job and document as arguments. Another test class calls it too, so leaving its signature alone is also the safe choice.

The zip media type is currently built inline at the one post. With three posts in the class I would rather name it once, next to the cancellation token shorthand, and use it everywhere; the value sent stays application/zip. Two comments also need mending: the opening one should describe the new case, and the class summary speaks of a single preview, which will no longer be true.

@@ -4,7 +4,8 @@
  * logs in and reads the company user before each test, because the previews are posted to the URL
  * that user carries. CreatePreviewZipAsync loads the document into the job and writes the job into
  * an in-memory archive, rewound for posting. After the delete, reading the preview again must fail
- * with NotFound.
+ * with NotFound. A second test keeps two patients' previews on the server at once and deletes only
+ * the first: the second must show nothing of the first and must stay readable and countable.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 namespace Solridex.InScribe.Tests
 {
     /// <summary>
-    /// A transcription preview posted through the proxy to the service's stand-in, started
+    /// Transcription previews posted through the proxy to the service's stand-in, started
     /// in-process on a free loopback port.
     /// </summary>
     public class ServiceRoundTripTests : IAsyncLifetime
@@ -37,6 +38,10 @@
         /// Shorthand for the token passed to every proxy call.
         /// </summary>
         private static readonly CancellationToken none = CancellationToken.None;
+        /// <summary>
+        /// The media type every preview package is posted with.
+        /// </summary>
+        private static readonly MediaTypeHeaderValue zipType = new MediaTypeHeaderValue("application/zip");
 
         private WebApplication server;
         private Proxy proxy;
@@ -71,7 +76,7 @@
             {
                 // The response already carries the rendered preview, which must contain the
                 // patient's name from the job and the document markup unchanged.
-                var preview = await this.proxy.PostTranscriptionPreviewAsync(zip, new MediaTypeHeaderValue("application/zip"), this.user.TranscriptionPreviewsURL, this.session, none);
+                var preview = await this.proxy.PostTranscriptionPreviewAsync(zip, zipType, this.user.TranscriptionPreviewsURL, this.session, none);
                 Assert.Contains("Ann Baker", preview.TranscriptionPreviewContentString);
                 Assert.Contains(document, preview.TranscriptionPreviewContentString);
 
@@ -91,6 +96,39 @@
                 await this.proxy.DeleteTranscriptionPreviewAsync(preview.TranscriptionPreviewURL, this.session, none);
                 var gone = await Assert.ThrowsAsync<HttpRequestException>(() => this.proxy.GetTranscriptionPreviewAsync(preview.TranscriptionPreviewURL, this.session, none));
                 Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task DeletingOnePreviewLeavesTheOtherReadable()
+        {
+            var firstJob = new Job() { Patient = new Patient() { Code = "MRN-201", FullName = "First Patient" } };
+            var secondJob = new Job() { Patient = new Patient() { Code = "MRN-202", FullName = "Second Patient" } };
+            // The texts differ in length, so that counts taken from the wrong preview show up.
+            const string firstDocument = "<p>Ankle sprain.</p>";
+            const string secondDocument = "<p>Wrist fracture, healed.</p>";
+            using (var firstZip = await CreatePreviewZipAsync(firstJob, firstDocument))
+            using (var secondZip = await CreatePreviewZipAsync(secondJob, secondDocument))
+            {
+                var first = await this.proxy.PostTranscriptionPreviewAsync(firstZip, zipType, this.user.TranscriptionPreviewsURL, this.session, none);
+                var second = await this.proxy.PostTranscriptionPreviewAsync(secondZip, zipType, this.user.TranscriptionPreviewsURL, this.session, none);
+                Assert.NotEqual(first.TranscriptionPreviewURL, second.TranscriptionPreviewURL);
+
+                // The second preview shows its own patient and document and nothing of the first.
+                Assert.Contains("Second Patient", second.TranscriptionPreviewContentString);
+                Assert.Contains(secondDocument, second.TranscriptionPreviewContentString);
+                Assert.DoesNotContain("First Patient", second.TranscriptionPreviewContentString);
+                Assert.DoesNotContain(firstDocument, second.TranscriptionPreviewContentString);
+
+                await this.proxy.DeleteTranscriptionPreviewAsync(first.TranscriptionPreviewURL, this.session, none);
+                var gone = await Assert.ThrowsAsync<HttpRequestException>(() => this.proxy.GetTranscriptionPreviewAsync(first.TranscriptionPreviewURL, this.session, none));
+                Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+
+                // The second preview outlives the first, with its own content link and counts.
+                var read = await this.proxy.GetTranscriptionPreviewAsync(second.TranscriptionPreviewURL, this.session, none);
+                Assert.Equal(second.TranscriptionPreviewContentURL, read.TranscriptionPreviewContentURL);
+                var counts = await this.proxy.GetTranscriptionPreviewCountsAsync(second.TranscriptionPreviewCountsURL, this.session, none);
+                Assert.Equal("Wrist fracture, healed.".Length, counts.Content.TotalCharacterCount);
             }
         }
 
